Looking up a companion's commanders builds an owner-only registry every time, even when the stored one is valid and that extra object is thrown away. Role checks and the permissions screen go through this lookup, so the ordinary healthy case pays for a fallback it never uses. Saving has a similar cost: repeating a save whose bytes are already stored decodes the whole stored registry before concluding there is nothing to do. Both common cases should do only the work their result needs. Statuses, reasons, returned registries, stale-version refusals and what gets written must stay as they are.

Load starts by calling CommanderRegistry.ForOwner(savedOwner) and keeping the result in a local, before it has read anything. That local matters only if the primary slot is empty, belongs to another owner, or is damaged with no usable backup. When the primary decodes and matches, the method returns the decoded registry and the fallback is garbage. That healthy case is the ordinary one, so most calls pay for an object nobody looks at.

This matters because of who calls it. A role check loads the registry and asks for RoleOf the local player, and the permissions screen loads it to list trusted names and guest access. Neither keeps the fallback. How often they run per second I would still have to check, but these are lookups behind interaction and interface code, so a needless registry on each one is a sensible thing to drop.

TrySave has the same shape of waste on a retry. It encodes the next registry, reads the previous bytes, and decodes them in full to learn the owner and version. Only after finding an equal or newer version does it compare the bytes and return true. Yet if the stored bytes equal the encoded ones, the decoded registry contributes nothing to the answer.

For Load, I move the construction to the three returns that need it, through a small private helper that takes the status, the owner and the reason. Repeating the ForOwner call inline at each return would work too, but the helper keeps the rule that these outcomes obey the owner alone in one place. Keeping the decoded registry between calls would save more, but the slot can change underneath, and knowing when such a copy is stale is a much larger question than this one.

For TrySave, the byte comparison moves ahead of the decode. It is cheap when it fails: SameBytes rejects different lengths at once and stops at the first differing byte. I keep the guard that the previous bytes are non-empty, so a blank slot still goes on to a write. The stale check then only has to refuse, because any equal or older version that reaches it must differ from what is stored.

Take owner 42 with a valid matching primary. Today Load builds an owner-only registry for 42, decodes the primary, and returns Loaded with the decoded one; afterwards it decodes and returns the same Loaded result without the first step. With an empty primary, both forms return Default with a registry for 42 and an empty reason. For saving, say version 7 is stored and the identical version 7 is saved again: today that decodes, finds 7 >= 7, compares and returns true, while afterwards it compares and returns true. A different version 7 is still refused with "Stale registry version 7 (saved 7)", and version 8 still goes on to the write.

There are two assumptions to be honest about. Comparing first is equivalent only if bytes produced by Encode decode back to the same owner and version; otherwise the present code would treat its own output as unreadable and rewrite it. A codec that failed that would probably be broken for every load as well, so I accept it, but a test should hold it in place. The other is that ForOwner now runs after the slot is read, and not at all when the primary is valid. It is already called with 0 elsewhere for a missing network view, so it probably has no failure that anyone depends on seeing early.

Tests should pin the status, the owner and the reason for the empty, mismatched and corrupt cases, since those now pass through the helper. For saving, I would use slots that count writes: an identical resave returns true with an empty reason and zero writes, a different registry at the same version returns the stale reason with zero writes, and a newer version still copies the old bytes to the backup before the primary changes. A round trip through Encode and TryDecode that checks owner and version covers the codec assumption directly.

@@ -43,13 +43,10 @@
 
     public static CommanderLoad Load(ICommanderSlots slots, long savedOwner)
     {
-        // Every failure path falls back to this owner-only registry. Load itself never writes a
-        // slot.
-        var fallback = CommanderRegistry.ForOwner(savedOwner);
-
+        // Load itself never writes a slot.
         byte[]? primary = slots.Read(PrimaryKey);
         if (primary == null || primary.Length == 0)
-            return new CommanderLoad(CommanderLoadStatus.Default, fallback, "");
+            return OwnerOnly(CommanderLoadStatus.Default, savedOwner, "");
 
         if (CommanderRegistry.TryDecode(primary, out var registry, out string error))
         {
@@ -57,7 +54,7 @@
             // owner-only fallback is used instead.
             return registry!.Matches(savedOwner)
                 ? new CommanderLoad(CommanderLoadStatus.Loaded, registry, "")
-                : new CommanderLoad(CommanderLoadStatus.OwnerMismatch, fallback,
+                : OwnerOnly(CommanderLoadStatus.OwnerMismatch, savedOwner,
                     "Registry owner differs from the saved commander; list ignored, original bytes retained");
         }
 
@@ -71,8 +68,17 @@
                 "Primary registry was damaged (" + error + "); previous valid revision restored");
         }
 
-        return new CommanderLoad(CommanderLoadStatus.Corrupt, fallback,
+        return OwnerOnly(CommanderLoadStatus.Corrupt, savedOwner,
             "Registry damaged and no valid backup (" + error + "); owner-only access, original bytes retained");
+    }
+
+    /// <summary>
+    /// The result when no stored registry can be obeyed. The owner-only registry is built here,
+    /// so a lookup that finds a valid one never pays for it.
+    /// </summary>
+    private static CommanderLoad OwnerOnly(CommanderLoadStatus status, long savedOwner, string reason)
+    {
+        return new CommanderLoad(status, CommanderRegistry.ForOwner(savedOwner), reason);
     }
 
     public static bool TrySave(ICommanderSlots slots, CommanderRegistry next, out string reason)
@@ -93,6 +99,11 @@
 
         // True for any non-empty previous bytes, whether or not they decode.
         bool damaged = previous != null && previous.Length > 0;
+
+        // Resaving the exact stored bytes succeeds without writing, so a retry is harmless. The
+        // bytes alone settle this, so it is checked before anything is decoded.
+        if (damaged && SameBytes(previous!, encoded)) return true;
+
         CommanderRegistry? old = null;
         // Bytes of another owner count as unreadable. After a handover, the former owner's
         // registry therefore goes to quarantine, not backup.
@@ -100,11 +111,10 @@
             CommanderRegistry.TryDecode(previous!, out old, out _) &&
             old!.Owner == next.Owner;
 
-        // Versions only move forward. Resaving the exact stored bytes succeeds without writing, so
-        // a retry is harmless. Any other equal or older version is refused.
+        // Versions only move forward. The stored bytes differ from the new ones here, so an equal
+        // or older version is refused.
         if (readable && old!.Version >= next.Version)
         {
-            if (SameBytes(previous!, encoded)) return true;
             reason = "Stale registry version " + next.Version + " (saved " + old.Version + ")";
             return false;
         }
